Spline creation from a triangle strip only recognises a shared corner when its positions match exactly, so meshes with slightly split or imprecise vertices yield near-duplicate control points. Let callers optionally give a distance within which points count as one, leaving results unchanged by default.

For each corner that is not skipped, Create reads the vertex, moves it through localTransform if there is one, and adds it to splineVertexData unless Contains finds it there. That check is exact equality on the three floats, so it only works when neighbouring triangles share a vertex or carry bit-identical copies. A mesh with split vertices, or one exported with small rounding differences, passes the same corner through twice as two points a hair apart, and the spline probably gets a tiny, badly aimed segment there.

I want a tolerance the caller chooses, because the right value depends on the scale of the mesh and a fixed one would silently alter splines that work today. An optional mergeDistance at the end of the parameter list, defaulting to 0, does that. TrackRefBase passes seven positional arguments, so its call still compiles and keeps the exact comparison. Rounding positions to a grid is an alternative, but it would move the points and could still separate two close ones that straddle a cell border.

Take candidates (0,0,0), (0,0,5), (0.0005,0,5) and (0,0,10). Today all four are kept, since the third differs from the second in x. With mergeDistance at 0.01 the third is dropped and three remain, at their own unaveraged positions. With 0 all four stay, as now.

The distance is measured after TransformPoint, so it is in world units when a transform is given and in mesh units otherwise. I compare against every collected point, as Contains does, because a repeated corner need not be the latest one; the cost is that a value larger than the real spacing thins the strip, which is the caller's choice. Zero or a negative value must return before any distance is computed, so that very small differences are still treated as distinct by default. Tests should pin the four-point example at both settings, first-seen order, and a scaled transform.

@@ -3,7 +3,8 @@
 
 public class CreateSplineFromTriStrip {
 	public static void Create(CurvySpline spl, Mesh mesh, Transform localTransform = null, 
-					int startVert = 0, int skipVert = 0, bool clockwise = false, bool flippedDirection = false){
+					int startVert = 0, int skipVert = 0, bool clockwise = false, bool flippedDirection = false,
+					float mergeDistance = 0f){
 		// Existing points are removed, so the spline holds only mesh-derived points.
 		spl.Clear();
 
@@ -22,9 +23,9 @@
 					int vertIdx = mesh.triangles[(tri*3) + i];
 					Vector3 posVert = mesh.vertices[vertIdx];
 					if(localTransform != null) posVert = localTransform.TransformPoint(posVert);
-					// Exact equality drops shared corners of neighbouring triangles, keeping
-					// first-seen order.
-					if(!splineVertexData.Contains(posVert))
+					// Drops shared corners of neighbouring triangles, keeping first-seen order.
+					// Measured after the transform, so mergeDistance is in world units if there is one.
+					if(!IsAlreadyCollected(splineVertexData, posVert, mergeDistance))
 						splineVertexData.Add(posVert);
 				}
 			}
@@ -60,6 +61,17 @@
 		spl.Refresh();
 	}
 
+	// true if pos equals a collected point or, when mergeDistance is above 0, lies within that distance of one
+	static bool IsAlreadyCollected(List<Vector3> points, Vector3 pos, float mergeDistance){
+		if(points.Contains(pos)) return true;
+		if(mergeDistance <= 0f) return false;
+
+		for(int i=0;i<points.Count;i++){
+			if(Vector3.Distance(points[i], pos) <= mergeDistance) return true;
+		}
+		return false;
+	}
+
 	// this won't look good for tight curves
 	public static void OrientSplineCPsInDirection(CurvySpline spl){
 		for(int i=0;i<spl.ControlPoints.Count;i++){
